Turning a decimal, itemizable decimal or money value into the long used for queries fails or gives wrong numbers at the edges. A scaled value with more than 18 digits is silently cut short, which changes its magnitude. A scale wider than the fraction plus eight places fails for no good reason. Text that starts with the decimal point cannot be parsed. Each case should give the exact long or fail with a clear reason.

In ConvertNonNullValueToQueryLong the decimal branch works on the text of the value. It splits the text at the point, pads the fraction with eight zeros, takes scale characters of it, and joins them to the whole part. The only length guard runs before scaling and compares the unscaled text with 18 digits, plus one character for a minus sign and one for the point. Scaling can still push the joined string past that. When it does, the code keeps only the first maxResult characters. That drops trailing digits, so the value shrinks by powers of ten instead of failing. For "12345678901234567.5" at scale 2, the text has 19 characters and passes the guard. The joined string "1234567890123456750" is then cut to 123456789012345675, a tenth of the right value. A query comparison against that long would quietly match the wrong rows.

Two more edges sit in the same lines. The fixed eight-zero padding means "0.5" at scale 12 runs Substring past the end. The result is a wrapped failure, even though 500000000000 fits easily. And if the decimal text starts with the point, such as ".5", decimalPlace is 0 and the value falls into the no-point branch. With a positive scale that branch appends ".0" and produces ".5.0". The split then yields "5.", which Convert.ToInt64 rejects.

For the padding, I pad the fraction with PadRight up to the scale whenever it is shorter. Any non-negative scale then reads the missing places as zeros. For the size problem I drop the truncation and count the real digits of the scaled string, ignoring the sign and leading zeros. If that count exceeds MaxPrecisionForConvertingToQueryLong, I throw SpcfDynamicEntityDataException. Otherwise I convert the whole string. Counting significant digits matters because leading zeros are harmless. "0.1234567890123456" at scale 18 becomes "0123456789012345600", which is 19 characters but only 18 digits. Today that value is truncated too; with the change it gives 123456789012345600. Since at most 18 digits ever reach Convert.ToInt64, the result stays far below the long.MaxValue - 1 and long.MaxValue markers used for Infinity and NAN. I chose this over relying on Convert.ToInt64 overflow, which would let 19-digit values collide with those markers. The new throw sits inside the same try as the existing length check, so like that check it reaches callers wrapped in the generic "Could not convert type" exception.

For the leading point, I put a "0" in front when the text starts with ".", so ".5" is handled as "0.5" and gives 50 at scale 2. "-.5" already splits correctly into "-" and "50". With that change the no-point branch no longer sees a point in the first position, so its comment has to lose that clause.

A negative scale still fails in Substring, as it does now. Ordinary values are unchanged: 12.5 at scale 2 still gives 1250. Tests should cover the 19-digit scaled value now throwing, "0.5" at scale 12 giving 500000000000, the leading-zero case above, and ".5" at scale 2 giving 50, if SpcfDecimal can produce such text.

@@ -347,10 +347,14 @@
 					// Builds a fixed-point long from the decimal text. For example, "123.4" with
 					// scale 2 pads the fraction to "400000000", keeps "40" and gives 12340.
 					string cNumber = dec.ToString();
+					// Text such as ".5" gets a zero before the point so it splits like "0.5".
+					if (cNumber.StartsWith("."))
+					{
+					  cNumber = "0" + cNumber;
+					}
 					int decimalPlace = cNumber.IndexOf(".");
 					bool performWhole = true;
-					// This branch covers text with no decimal point, or with the point as the
-					// first character.
+					// This branch covers text with no decimal point.
 					if (decimalPlace <= 0)
 					{
 					  performWhole = false;
@@ -408,22 +412,25 @@
 					  string wholeNumber = cNumber.Substring(0, decimalPlace);
 					  string decimalNumber = cNumber.Substring(decimalPlace + 1);
 
-					  // The eight padding zeros let a scale longer than the fraction read as
-					  // zeros. A scale beyond the fraction length plus 8 makes Substring throw.
-					  decimalNumber = decimalNumber + "00000000";
+					  // Pads the fraction to at least the scale so any scale reads missing places as
+					  // zeros. For example, "0.5" with scale 12 gives 500000000000.
+					  if (decimalNumber.Length < scale)
+					  {
+						 decimalNumber = decimalNumber.PadRight(scale, '0');
+					  }
 
 					  cNumber = wholeNumber + decimalNumber.Substring(0, scale);
 
-					  // Keeps only the first maxResult characters, so at most 18 digits reach
-					  // Convert.ToInt64.
-					  if (cNumber.Length > maxResult)
-					  {
-						 result = Convert.ToInt64(cNumber.Substring(0, maxResult));
-					  }
-					  else
-					  {
-						 result = Convert.ToInt64(cNumber);
-					  }
+					  // Leading zeros and the sign do not count as digits. A scaled value with more
+					  // than 18 digits is rejected rather than cut short, which would change its
+					  // magnitude.
+					  string significantDigits = cNumber.TrimStart('-').TrimStart('0');
+					  if (significantDigits.Length > MaxPrecisionForConvertingToQueryLong)
+					  {
+						 throw new SpcfDynamicEntityDataException(string.Concat("Cannot convert value of type '", propertyType, "' to long for query because scaled value '", cNumber, "' exceeds ", MaxPrecisionForConvertingToQueryLong, " digits"));
+					  }
+
+					  result = Convert.ToInt64(cNumber);
 					}
 			   }
 			}
